Reading stored motion or sleep records fails whenever a record is split across two received buffers. When the bytes after a record's type byte are fewer than one record needs, the whole read ends with "Unknow Result" and every later record is lost. This is likely to happen as soon as records do not line up with packet boundaries. The read should keep the partial record, finish it from the start of the next buffer, and pass it to the callback like any other record. Only the completion marker should end a successful read.

Today HandleBuffer reads one type byte at startPos. If that byte is REC_COMPLETE_FLAG, the operation succeeds. If it does not match RecvMessageId, one byte is skipped. Otherwise the method expects ResultLen more bytes in the same buffer. When `ResultLen > (buffer.Length - index)`, it calls ReturnResult with UNKNOW_RESULT and returns `buffer.Length - index`. The operation ends there, even though the device is probably still sending the rest of that record in the next reply. The cause is that the class has no memory between calls. Each call must find a whole record in the buffer it receives.

I want the class to carry the unfinished record over to the next call. Two new private fields do this: PendingRecord, sized to ResultLen, and PendingLen, the count of bytes already filled. In the partial branch I allocate the array, copy the bytes that remain after the type byte, advance index to the end of the buffer, and return `index - startPos`. At the top of HandleBuffer, before any type byte is read, a pending record takes priority. The method copies `Math.Min(ResultLen - PendingLen, buffer.Length - index)` bytes into it. Once PendingLen reaches ResultLen, it clears the fields and delivers the finished record. It then returns the number of bytes it took, so the caller moves on to the next type byte.

I also considered asking the caller to keep the unconsumed bytes and hand them back together with the next reply. That would push reassembly into Transfer, which probably serves other operations that do not need it. It would also change how consumed counts are read there. Keeping the state inside ReadRecord confines the change to the operation that knows the record length.

Delivery now happens in two places, so the callback block moves into a small private method, DeliverRecord. It keeps the existing rule and comment unchanged: RecordCount grows only when CallBackFunction is not null, and the callback gets the record bytes without the type byte, as GetBytesFromBuffer gave them before. Start already resets RecordCount. It must now also clear PendingRecord and PendingLen, so that an operation restarted after an interrupted read does not glue old bytes onto a new record.

Here is an example with a record length of 10. A buffer ends with a matching type byte followed by 6 bytes. Under the present lines, ResultLen 10 exceeds 6, the read ends with UNKNOW_RESULT, and the method returns 6. Under the new lines those 6 bytes are stored and the method returns 7, which counts the type byte as well. Suppose the next buffer starts with the 4 missing bytes and then another type byte. The continuation branch takes 4 bytes, delivers the completed 10-byte record, and returns 4. The caller then meets the next type byte at position 4.

A record can also be split more than once. If the next buffer holds only 2 bytes, PendingLen grows from 6 to 8 and the method returns 2 without delivering anything. A later buffer supplies the last 2 bytes. The edge where the type byte is the very last byte of a buffer also works: available is 0, the pending record starts empty, and the method returns 1. When available equals ResultLen exactly, the condition is false, so a record that ends exactly at the buffer end still goes through GetBytesFromBuffer as before.

One behaviour changes on purpose, and callers would notice it. A truncated stream no longer produces UNKNOW_RESULT at once. The bytes that follow are taken as the rest of the record, even if one of them is a completion marker. If the device really stops mid-record, the operation waits. Ending it then probably falls to whatever timeout the base operation or Transfer applies, and that still has to be checked. I accept this, because a completion marker cannot sit in the middle of a record that the device is still sending.

The continuation branch returns 0 only if it is called with startPos equal to buffer.Length. The present code would throw on `buffer[index++]` in that case, so the caller probably never does this. Nothing here changes SendBuffer, the seven-byte request, or the ids sent, so the request format on the wire stays as it is. The header comment says each call parses one record, and it has to be corrected to mention continuation. The comment above the partial branch must describe the new behaviour, since the read no longer ends with UNKNOW_RESULT there.

A test should feed one record split over two buffers and check three things: a single callback with the joined bytes, the consumed counts 7 and 4 from the example, and RecordCount equal to 1. A second test should split a record three ways. A third should confirm that a completion marker arriving after a finished record still returns HANDLE_SUCCESS. Calling Start again after a half-read record should leave no stale bytes behind.

@@ -1,7 +1,8 @@
 /*
  * Requests stored motion or sleep records from the device and hands each fixed-length record to a
  * callback until a completion marker arrives. The request holds a read flag, the message id and
- * five time bytes from the caller. Each HandleBuffer call parses one record from the replies.
+ * five time bytes from the caller. Each HandleBuffer call parses one record from the replies;
+ * a record split over two or more buffers is kept and completed from the following buffers.
  */
 using System;
 
@@ -13,6 +14,8 @@
         private Transfer.MessageId RecvMessageId;
         private Transfer.CallBackFunc CallBackFunction;
         public int RecordCount;
+        private byte[] PendingRecord;
+        private int PendingLen;
         public ReadRecord(Transfer transfer, Transfer.CallBackFunc cb, bool isMotion, byte[] time) : base (transfer)
         {
             CallBackFunction = cb;
@@ -36,6 +39,8 @@
         public override void Start()
         {
             RecordCount = 0;
+            PendingRecord = null;
+            PendingLen = 0;
             SendBuffer[0] = (byte)Transfer.Flag.FLAG_READ;
             SendBuffer[1] = (byte)SendMessageId;
             Send(CurrentBufferLen);
@@ -43,6 +48,22 @@
         public override int HandleBuffer(byte[] buffer, int startPos)
         {
             int index = startPos;
+            if (PendingRecord != null)
+            {
+                // The start of this buffer continues a record split over the previous one.
+                int take = Math.Min(ResultLen - PendingLen, buffer.Length - index);
+                Array.Copy(buffer, index, PendingRecord, PendingLen, take);
+                PendingLen += take;
+                index += take;
+                if (PendingLen == ResultLen)
+                {
+                    byte[] completed = PendingRecord;
+                    PendingRecord = null;
+                    PendingLen = 0;
+                    DeliverRecord(completed);
+                }
+                return (index - startPos);
+            }
             byte type = buffer[index++];
             if ((byte)Transfer.MessageId.REC_COMPLETE_FLAG == type)
             {
@@ -54,21 +75,29 @@
                 // An unexpected type byte is skipped alone, so the caller moves on by one byte.
                 return 1;
             }
-            // If fewer bytes remain than one record needs, the operation ends with UNKNOW_RESULT
-            // and the remaining bytes are reported as consumed.
-            if (ResultLen > (buffer.Length - index))
+            // If fewer bytes remain than one record needs, they are kept and the record is
+            // completed from the start of the next buffer.
+            int available = buffer.Length - index;
+            if (ResultLen > available)
             {
-                ReturnResult(Transfer.Err.UNKNOW_RESULT,"Unknow Result");
-                return (buffer.Length - index);
+                PendingRecord = new byte[ResultLen];
+                PendingLen = available;
+                Array.Copy(buffer, index, PendingRecord, 0, available);
+                index += available;
+                return (index - startPos);
             }
             byte[] recvRecord = GetBytesFromBuffer(buffer, ref index, ResultLen);
+            DeliverRecord(recvRecord);
+            return (index - startPos);
+        }
+        private void DeliverRecord(byte[] record)
+        {
             if (CallBackFunction != null)
             {
                 // RecordCount counts only records that were passed to a callback.
                 RecordCount++;
-                CallBackFunction(recvRecord);
+                CallBackFunction(record);
             }
-            return (index - startPos);
         }
     }
 }
